A stripe tile made from a smart bomb match always clears at right angles to that match, so a horizontal match can only produce a vertical stripe. Designers should be able to choose, per tile prefab, that the stripe runs in the same direction as the match instead. Prefabs that make no choice must behave as they do today, and the tile's colour must still come from the chosen tile.

The rule lives in the SetDirection overload that takes a SmartBomb. It copies the colour from the chosen tile, compares matchDirection with the two MatchDirection values, and assigns the opposite StripeDirection in each case before calling Refresh. Both assignments are literal, so nothing on the component can influence them. Whether a stripe lies across or along its match is a design decision about how the board plays, and at present it can only be altered by changing code.

I want a boolean on the component, next to the two staff renderers, which are already public fields set up per tile. A public field in the same style can be ticked in the inspector and also assigned from a script. Its default is false, meaning across the match. That matters because tiles are not only built from prefabs: a scene script adds the staff renderers from code and assigns them, and such a tile should keep the current rule without knowing about the option. A prefab saved before the field exists should likewise get false from the initialiser.

The alternative is to leave this method alone and have the code that creates the tile reverse the direction afterwards, since the class has a ReverseDirection method for that. I decide against it because every creator of such a tile would have to remember the extra call, and the tile would refresh twice. Another parameter on SetDirection has a similar drawback: it moves the choice to the callers, while the request is for a setting that belongs to the tile. Reading the field inside the method keeps the signature as it is and leaves a single Refresh at the end.

Take a bomb whose matchDirection is HORIZONTAL. Today the tile ends up with StripeDirection.VERTICAL, and with the option off it still does. With the option on it gets StripeDirection.HORIZONTAL. A VERTICAL match gives HORIZONTAL today and with the option off, and VERTICAL with it on. The explosion code compares the tile's StripeDirection with HORIZONTAL, so the cleared line should follow the chosen direction without any work there, though playing one stripe of each kind is a sensible check.

Some cases must not move. A null bomb still changes nothing, colour included. A matchDirection that is neither of the two values still leaves the stripe direction alone while the colour is set and Refresh runs, and that holds for both settings because I keep the outer comparisons. The method's summary states the across rule as absolute, so it has to describe both modes. A test should pin the four combinations of match direction and option, plus the null bomb, and assert the colour alongside the direction so that the option is shown to affect only the latter.

@@ -21,6 +21,13 @@
 
     public SpriteRenderer vStaffSpriteRenderer;
 
+    /// <summary>
+    /// When false, a stripe made from a smart bomb match runs across that match. When true, it runs
+    /// along the match, so a horizontal match gives a horizontal stripe. Directions that are set
+    /// directly, at random or by reversing do not use this.
+    /// </summary>
+    public bool stripeAlongMatch = false;
+
     private StripeDirection stripeDirection;
 
     public override bool IsExplosive { get { return true; } }
@@ -171,18 +178,29 @@
     }
 
     /// <summary>
-    /// The stripe runs across the smart bomb's match: a horizontal match gives a vertical stripe
-    /// and the other way round, and the colour comes from the chosen tile. A null bomb changes
-    /// nothing.
+    /// By default the stripe runs across the smart bomb's match: a horizontal match gives a
+    /// vertical stripe and the other way round. With stripeAlongMatch set, the stripe takes the
+    /// direction of the match instead. Either way the colour comes from the chosen tile, and a
+    /// null bomb changes nothing.
     /// </summary>
     public void SetDirection(SmartBomb sb) {
         if (sb != null) {
             SetColorTile(sb.chosenTile.tileData);
             if (sb.matchDirection == MatchDirection.HORIZONTAL) {
-                this.StripeDirection = StripeDirection.VERTICAL;
+                if (stripeAlongMatch) {
+                    this.StripeDirection = StripeDirection.HORIZONTAL;
+                }
+                else {
+                    this.StripeDirection = StripeDirection.VERTICAL;
+                }
             }
             else if (sb.matchDirection == MatchDirection.VERTICAL) {
-                this.StripeDirection = StripeDirection.HORIZONTAL;
+                if (stripeAlongMatch) {
+                    this.StripeDirection = StripeDirection.VERTICAL;
+                }
+                else {
+                    this.StripeDirection = StripeDirection.HORIZONTAL;
+                }
             }
             Refresh();
         }
